When an equation has no valid root, the equation modes wipe everything and show a math error. The typed coefficients go along with the roots, so a user who mistyped one value has to enter the whole equation again. Please let an equation mode be told to keep the coefficients in that case. The math error should still appear, no root from the failed solve should stay recallable, and the user should be able to go back through the prompts and correct the wrong value. Unless a mode is told otherwise, it must behave exactly as it does today.

Every failed solve ends in SetNoRoot. It calls ClearEqn and then shows E_COMMON_ERROR_DISP.MATH_ERROR. The header comment says what that means: an invalid root, or no root at all, clears all data. The roots have to go, because a partly filled list after an error would be misleading. The coefficients are another matter. They are the user's own input, and most likely only one of them is wrong.

Suppose a mode with three prompts holds 0, 0 and 5, and its solver finds no root and calls SetNoRoot. Today ClearEqn runs, all three values are lost, the error appears, and the user starts from nothing although only the leading 0 was a slip. With the new option on, the roots are dropped, the prompt cursor is moved with E_DIR.TOTAL, the same error appears, and 0, 0 and 5 are still in the prompt list, so only the first value needs retyping. With the option off, the path is still ClearEqn followed by ShowError, as now.

I want this as an option and not as a new default. CalcEqnU calls SetNoRoot directly and also reaches it through ApplyResult, and the input side probably relies on an empty equation after an error. A public bool property, IsKeepCoefOnNoRoot, starts out false, so nothing changes until someone sets it. It can be set from a derived constructor or from outside the mode, which suits a per-mode choice as well as a user setting. A protected virtual property would also work, but it would fix the choice at compile time. Nothing turns the option on yet; that decision belongs to the individual modes.

I leave ClearEqn alone. The input receiver calls it too, probably for an explicit clear, and such a request should empty the equation whatever the option says. Putting the condition inside ClearEqn would blur those two meanings. The choice therefore sits in SetNoRoot, the one place that knows the clearing is caused by a failed solve. Copying the coefficients out, clearing, and writing them back is another route, but it does needless work when I can simply avoid clearing them.

The keeping path goes into a small private method, ClearRootsOnly. It calls SetupPrompt on m_lstRecall, which empties the recall list, and then NavigatePrompt(E_DIR.TOTAL) on m_lstPrompt, the same cursor move that closes ClearEqn. What it leaves out is the full data clear. That full clear may also reset input state beyond the prompt values, so before a mode switches the option on, it still has to be checked that typing after the error starts from a clean entry.

The partial case matters as well. Say the first root passes the check in ApplyResult and is added, and the second one fails. ApplyResult then calls SetNoRoot and returns false. With the option on, the first root must not survive just because the coefficients do, and emptying m_lstRecall takes care of that. The return value stays false in both settings, so CalcEqnU, which tests it for each root, needs no change.

Two comments become untrue once the option exists. The header says SetNoRoot clears all data, and the remark in ApplyResult says it has cleared everything. Both should say that the roots always go and that the coefficients go unless the option is set. The remark should also keep its real message, that callers must stop adding roots after a false return, because a later root would land in the list that has just been emptied.

A test should pin down four things. With the default, a solve without a root leaves no coefficients and shows the math error. With the option on, the same solve shows the same error, the prompt values equal what was entered, and the recall list is empty. An invalid second root leaves no trace of the first in either setting. Finally, calling ClearEqn with the option on still removes the coefficients, so that the option never weakens an explicit clear.

@@ -4,8 +4,9 @@
  * be recalled after a solve. The derived constructors add their prompts to m_lstPrompt, so
  * InitDataAndDispManager must have assigned that list before those constructors run. FinalSolve
  * prepares the recall list and then calls the derived SolveRoot, which hands each root to AddRoot
- * or ApplyResult. An invalid root, or no root at all, goes through SetNoRoot, which clears all
- * data and shows a math error.
+ * or ApplyResult. An invalid root, or no root at all, goes through SetNoRoot, which shows a math
+ * error. By default it clears all data first; with IsKeepCoefOnNoRoot set it drops only the roots,
+ * so the user can correct the coefficients and solve again.
  */
 using Calculator.Mode.Calc.Complx;
 
@@ -28,6 +29,14 @@
     // special
     private CalcComplx_DataManager m_dataManagerRaw;
     public CalcComplx_DataManager DataManager_Eqn => m_dataManagerRaw;
+    
+    /// <summary>
+    /// Option for a solve that ends without a valid root.
+    /// false (default): the coefficients are cleared together with the roots.
+    /// true: the coefficients stay in the prompt list, so the user can correct them.
+    /// An explicit ClearEqn clears the coefficients in both cases.
+    /// </summary>
+    public bool IsKeepCoefOnNoRoot { get; set; } = false;
     
     
     // virtual
@@ -95,9 +104,31 @@
         m_lstPrompt.NavigatePrompt(E_DIR.TOTAL);
     }
     
+    /// <summary>
+    /// Empties the recall list and moves the prompt cursor like ClearEqn does, but leaves the
+    /// coefficients as the user typed them.
+    /// </summary>
+    private void ClearRootsOnly()
+    {
+        m_lstRecall.SetupPrompt();
+        m_lstPrompt.NavigatePrompt(E_DIR.TOTAL);
+    }
+    
+    /// <summary>
+    /// Ends a solve without a valid root. Roots added so far are always dropped; the coefficients
+    /// are dropped too unless IsKeepCoefOnNoRoot is set.
+    /// </summary>
     protected void SetNoRoot()
     {
-        ClearEqn();
+        if(IsKeepCoefOnNoRoot)
+        {
+            ClearRootsOnly();
+        }
+        else
+        {
+            ClearEqn();
+        }
+        
         ShowError(E_COMMON_ERROR_DISP.MATH_ERROR);
     }
     
@@ -111,8 +142,9 @@
 
     protected bool ApplyResult(E_EQN_SYMBOL item, INumericData value)
     {
-        // Once a root fails the check, SetNoRoot has cleared everything, so callers stop adding
-        // roots when this returns false.
+        // Once a root fails the check, SetNoRoot has dropped all roots added so far, and the
+        // coefficients too unless IsKeepCoefOnNoRoot is set. Callers stop adding roots when this
+        // returns false, or a later root would land in the emptied recall list.
         bool _isRootValid = CalcEqn_Math.IsRootValid(value);
         if(_isRootValid)
         {
